A label template can show a booking detail only through an item named exactly after that detail, and the detail then replaces the item's whole content. A template therefore cannot write "Booked by" and the name in one line, or show the same detail in two differently named items. Let the content of text, QR and barcode items carry Status, StartEndTime, BookedBy and AreaName in braces, in any letter case, as in "Booked by {BookedBy}", and draw the booking's values there. An empty detail leaves nothing in its place. Unknown names, previews and items named after a detail stay as they are.

ContentOf decides what an item shows. When the payload has booking details and the item has a name, it lowers the name and compares it with four fixed ones: status, startendtime, bookedby and areaname. On a match it returns that detail as the entire content; otherwise it returns item.Content exactly as stored. There is nothing between those two outcomes, so a detail can never sit inside a longer text.

That is awkward for whoever designs a template. A caption and its value have to be two items, and with a proportional font the value cannot follow the caption neatly when its length varies. The name also does double duty: it selects the detail, and the Draw comment says items can be placed against one another, which probably relies on names being distinct. Showing the area name twice means giving two items the same name.

I want to keep the name rule and add placeholders to the content. The alternative is a new property on the template item for a prefix or a data source, but that changes the stored JSON shape and still handles only one detail per item. Braces inside Content need no new field, and the four names are already known to template authors. So that the names live in one place, I move the switch into DetailOf, which takes a name and a fallback to return when no detail has that name. ContentOf uses it for the item's name, with the filled content as the fallback, and the placeholder replacement uses it with the matched text as the fallback.

Take an item named "Footer" with the content "Booked by {BookedBy}, {StartEndTime}", and a booking with BookedBy "Team A" and StartEndTime "09:00 - 10:00". At present "footer" matches no case, so the label literally reads "Booked by {BookedBy}, {StartEndTime}". With the placeholders it reads "Booked by Team A, 09:00 - 10:00". An item named "Status" whose content is "{AreaName}", with Status "Free", gives "Free" both ways, because the name still wins over whatever the content holds.

The fallback has to tell an unknown name from a known detail that happens to be null. An item named BookedBy with a null detail gives null today and must keep doing so rather than fall back to its content; DetailOf returns the property itself in that case, and the fallback only from the default branch. Inside a text, a null detail becomes an empty string, so "Booked by {BookedBy}" on a free room reads "Booked by " with nothing after it. I leave the caption standing, since dropping it would mean guessing what the author wants. A missing item name reaches the default branch too, through the null-conditional call.

Replacement goes through Regex.Replace with an evaluator rather than four chained string replacements. Each match is looked up once and the result is not scanned again, so a BookedBy value that itself contains "{Status}" is drawn as typed. "{Price}" comes back unchanged because no detail has that name, and "{ BookedBy }" with spaces does not match the pattern at all. The one visible difference for existing templates is that content which already holds one of the four names in braces now gets filled in.

I limit this to text, QR and barcode items. An image item's content is picture data or a path and a polygon's is a list of points, so booking text has no business there. A QR item given its own QR text still returns that text before the details are considered. Whether every character of a filled-in detail can be encoded in a barcode still has to be checked against the barcode drawing.

PreviewEslTemplate passes null as the image payload, so there is nothing to fill in and the placeholders appear as written, which suits someone editing a template; its comment should say so, and the Draw comment needs the new rule. A payload without booking details also returns the content untouched. A test should pin the "Footer" example, a lower-case "{bookedby}", an unknown name, a null detail both as an item name and inside a text, a value containing braces, and an image item left alone.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using DataManagerAPI.Databases.RetailCamControlPanel;
 using DataManagerAPI.EnumItem;
 using DataManagerAPI.Helpers;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// The template drawn with its items' own contents, as a PNG (base64): the posted TemplateJsonObject when there
-        /// is one, else the stored template; the size is that of the stored template's label model.
+        /// is one, else the stored template; the size is that of the stored template's label model. There is no booking
+        /// here, so the names of booking details in braces show as they are written.
         /// </summary>
         public ResponseVM PreviewEslTemplate(EslPreviewPayload eslPreviewPayload)
         {
@@ -266,8 +268,9 @@
         /// <summary>
         /// Draws the items in their Order on a white label, over the base image when there is one. An item's content is
         /// the booking detail of its Name (Status, StartEndTime, BookedBy, AreaName) or, for a QR item, the QR text, when
-        /// the payload has one; else its own Content. An item placed against another's side takes its Coordinates as the
-        /// offset from that side.
+        /// the payload has one; else its own Content, in which a text, QR or barcode item may hold those names in braces
+        /// ("Booked by {BookedBy}") for the payload's booking details. An item placed against another's side takes its
+        /// Coordinates as the offset from that side.
         /// </summary>
         private Bitmap Draw(EslTemplateDetail detail, Dimension dimension, EslImagePayload eslImagePayload)
         {
@@ -400,21 +403,40 @@
                 return eslImagePayload.QrDetails;
             }
             RoomBookingDetails details = eslImagePayload.BookingDetails;
-            if (details != null && !item.Name.IsNullOrEmpty())
-            {
-                switch (item.Name.ToLowerInvariant())
-                {
-                    case "status":
-                        return details.Status;
-                    case "startendtime":
-                        return details.StartEndTime;
-                    case "bookedby":
-                        return details.BookedBy;
-                    case "areaname":
-                        return details.AreaName;
-                }
-            }
-            return item.Content;
+            if (details == null)
+            {
+                return item.Content;
+            }
+            string content = item.Content;
+            bool isText = item.Type == EslTemplateItemType.Text || item.Type == EslTemplateItemType.QR || item.Type == EslTemplateItemType.Barcode;
+            if (isText && !content.IsNullOrEmpty())
+            {
+                content = DetailPlaceholder.Replace(content, match => DetailOf(details, match.Groups[1].Value, match.Value) ?? "");
+            }
+            return DetailOf(details, item.Name, content);
+        }
+
+        // A name in braces within an item's content.
+        private static readonly Regex DetailPlaceholder = new Regex(@"\{(\w+)\}");
+
+        /// <summary>
+        /// The booking detail of that name (in any letter case), or other when no detail has the name.
+        /// </summary>
+        private static string DetailOf(RoomBookingDetails details, string name, string other)
+        {
+            switch (name?.ToLowerInvariant())
+            {
+                case "status":
+                    return details.Status;
+                case "startendtime":
+                    return details.StartEndTime;
+                case "bookedby":
+                    return details.BookedBy;
+                case "areaname":
+                    return details.AreaName;
+                default:
+                    return other;
+            }
         }
 
         private static Color ToColor(EslDisplayColor color, Color none)
